Looking up a received mail's message number by its UID over POP scans the mailbox on every call, even when the same UID was already resolved in the same session. On a large mailbox, repeated work on one mail pays for the same search again and again. Within one connected session, asking again for a UID that was already found should return its number without another search. Unknown UIDs, deleted mails and new connections must still give the results they give today. It is acceptable that a repeated lookup no longer notices a silently dropped connection by itself.

GetMessageId passes the UID straight to m_api.PopGetMessageID every time it is called. The comment at the top of the file says that messages are located by UID through a scan of the mailbox, so each call costs in proportion to how many messages lie there, and probably takes server traffic as well. Nothing learned by one call is kept for the next, so a second question about the same mail costs as much as the first.

That matters because the lookup is a step towards other work. The mail layer above this class calls GetMessageId with the received mail's parameters on either the IMAP or the POP object, and it probably does so before each operation that needs a current number. A mail that is handled several times in one connection would then trigger several identical scans, and the waste is largest for users whose mailboxes are already slow.

What makes the repetition avoidable is the protocol itself. In POP3 the server assigns message numbers when the session opens, and they stay fixed until it closes; deleting one message does not renumber the others. A UID that resolved to a number therefore keeps that number for the rest of the session. So I keep a dictionary from UID to number, fill it from successful lookups, and consult it before going to m_api.

Take a mailbox where the UID "A1" belongs to message 40, and three calls to GetMessageId for it in one session. Under the present lines PopGetMessageID runs three times and gives 40 each time. Under the new lines the first call runs it and stores 40, and the next two return 40 from the dictionary. The result code is FC_MAIL_NORMAL_END in all three calls either way, and messageId ends up the same.

A UID that is not there behaves differently on purpose. For "ZZ" the lookup gives 0, and the existing comment says this still counts as a normal end. I don't store that 0, so two calls mean two scans, as they do now. A stored miss could go wrong: Recvfile calls PopReset after each attempt, and a POP reset takes back pending deletions, so a message that was missing a moment ago can legitimately be found again.

Deletion is the main way a remembered number turns wrong. If "A1" has been resolved to 40 and is then deleted, a lookup today scans again and should come back with 0, while a careless memory would still answer 40. Deletemail therefore drops the entry for that UID before it calls PopDeleteMessage. Doing it beforehand means that even an exception which the method does not catch leaves no number for a mail whose state is unclear. Other mails keep theirs, since their numbers do not move.

Numbers must also never cross from one session to another, because the next one may number the mailbox afresh. Connect clears the dictionary before it creates the new api object, which covers a caller that connects twice without disconnecting. Disconnect clears it in the finally block beside the Dispose call, so it happens whether or not the disconnect succeeded. A lookup after Disconnect thus reaches m_api just as it does now, and gets no answer from memory.

Library failures need some care too. If a call fails with a SOLLATRAMailException, the connection may be gone, and a remembered number would hide that from the next lookup. GetMessageId and Deletemail therefore forget everything in their catch blocks. Recvfile does it in its finally block whenever ret is not FC_MAIL_NORMAL_END, just ahead of PopReset. That also empties the memory when only saving the attachment failed, which is stricter than necessary but costs no more than one extra scan per mail.

One visible difference remains. If the server drops an idle connection and no call has failed yet, a repeated lookup now reports a normal end with the known number, where today it would probably report the library error. The next operation that talks to the server still meets that error, and from then on lookups go to the server again. The same holds if PopReset itself throws after a successful Recvfile. I accept this, because a probe before each remembered answer would bring back part of the traffic I want to avoid.

I did consider saving more in Recvfile, which downloads the message with PopGetMessage for every attachment it extracts. Skipping the download when the same message is already loaded looks tempting, but it depends on what PopReset does to the loaded message and on whether anything else fetches through the same m_api in between. A wrong guess there would save a file from the wrong mail. The number of a message is a fact guaranteed by the protocol, so it is the safer thing to keep.

Another idea is to trust message.nMessageID, which Recvfile already uses, and skip the UID search altogether. That value comes with the caller's parameters and may date from an earlier connection, which is presumably why a lookup by UID exists at all. Resolving every UID in one pass would help the first lookups too, but it needs a listing call on m_api that I would have to establish first. So the first question about each mail still costs a scan, and Deletemail still searches by UID inside PopDeleteMessage.

The dictionary compares keys with StringComparer.Ordinal, so only exactly the same text gets a remembered answer, and a variant in case goes to the server as before. A null or empty UID skips the dictionary, because a null key would raise an ArgumentNullException that callers do not get today; the value still goes to PopGetMessageID unchanged. The memory stays small, with at most one entry for each mail looked up in the session.

I add no locking. A POP connection carries one conversation at a time, and the methods here already share m_api and m_error without any, so simultaneous calls on one object are probably not supported now either. What still has to be checked is that no other code working through the same m_api deletes messages or reopens the session without passing through Connect or Deletemail; if it does, it has to forget the numbers as well.

Tests should count calls to PopGetMessageID against a server or a substitute for the api. Two lookups of one UID should cause one call and give equal numbers, and two lookups of an unknown UID should cause two calls and give 0. After Deletemail, after a failed Recvfile, and after a Disconnect followed by Connect, the next lookup must reach the server again. One more case should delete one mail and confirm that the remembered number of another still matches what the server reports.

@@ -4,9 +4,12 @@
  * closes the session, uninitializes the library and disposes the object. Library failures arrive
  * as SOLLATRAMailException, are kept in m_error for the error accessors and are returned as result
  * codes, and Connect rethrows other exceptions after cleanup. Messages are located by UID through
- * a scan of the mailbox, and Recvfile resets the POP session after every attempt.
+ * a scan of the mailbox. GetMessageId remembers each number it finds that way until the session
+ * ends, the message is deleted or a call fails, so asking again for the same UID needs no second
+ * scan. Recvfile resets the POP session after every attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using DSS.DSSLogger;
@@ -51,6 +54,10 @@
         public virtual EnumDSSMailResult Connect(EnumMailType eType, MailConnect connectparam)
         {
             EnumDSSMailResult ret = EnumDSSMailResult.FC_MAIL_UNKNOWN_ERROR;
+
+            // Message numbers are only valid within one POP session, so none may survive into
+            // the session that is opened here.
+            ForgetSessionMessageIds();
 
             // A new api object is created on every Connect.
             m_api = new SOLLATRAMailPopApi();
@@ -112,6 +119,9 @@
             }
             finally
             {
+                // The numbers end with the session, even when closing it failed.
+                ForgetSessionMessageIds();
+
                 // Dispose runs whether or not disconnecting succeeded.
                 m_api?.Dispose();
             }
@@ -166,6 +176,12 @@
             }
             finally
             {
+                if (ret != EnumDSSMailResult.FC_MAIL_NORMAL_END)
+                {
+                    // The session may be broken, so the next lookup has to ask the server.
+                    ForgetSessionMessageIds();
+                }
+
                 // The reset runs after success, after a library failure and before any other
                 // exception leaves the method.
                 m_api.PopReset();
@@ -179,6 +195,10 @@
             EnumDSSMailResult ret = EnumDSSMailResult.FC_MAIL_UNKNOWN_ERROR;
             try
             {
+                // The remembered number is dropped before the attempt, so that none is left for
+                // this message whatever comes of the delete.
+                ForgetSessionMessageId(recvparam.UID);
+
                 // The message is found by UID first; an unknown UID deletes nothing and still
                 // returns FC_MAIL_NORMAL_END.
                 m_api.PopDeleteMessage(recvparam);
@@ -186,6 +206,8 @@
             }
             catch (SOLLATRAMailException exdj)
             {
+                // The session may be broken, so the next lookup has to ask the server.
+                ForgetSessionMessageIds();
                 ret = exdj.ErrType;
                 m_error = exdj;
                 m_logger.Error(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), string.Format("MailFTP::{0}({1})", exdj.ErrType, exdj.LocalError), exdj);
@@ -201,13 +223,15 @@
             try
             {
                 // messageId becomes 0 when no message has that UID, and the result is still
-                // FC_MAIL_NORMAL_END.
-                messageId = m_api.PopGetMessageID(message.UID);
-
-                ret = EnumDSSMailResult.FC_MAIL_NORMAL_END;
-            }
-            catch (SOLLATRAMailException exdj)
-            {
+                // FC_MAIL_NORMAL_END. A UID already found in this session is not searched again.
+                messageId = FindSessionMessageId(message.UID);
+
+                ret = EnumDSSMailResult.FC_MAIL_NORMAL_END;
+            }
+            catch (SOLLATRAMailException exdj)
+            {
+                // The session may be broken, so the next lookup has to ask the server.
+                ForgetSessionMessageIds();
                 ret = exdj.ErrType;
                 m_error = exdj;
                 m_logger.Error(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), string.Format("MailFTP::{0}({1})", exdj.ErrType, exdj.LocalError), exdj);
@@ -283,6 +307,53 @@
         }
 
         #region -ヘルパ-
+        /// <summary>
+        /// Message numbers found in the current POP session, by UID. The server fixes the numbers
+        /// when the session opens and does not renumber after a delete, so an entry stays right
+        /// until its message is deleted or the session ends.
+        /// </summary>
+        private readonly Dictionary<string, int> m_sessionMessageIds =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>UIDからメッセージ番号を取得（同一セッション内では再検索しない）</summary>
+        private int FindSessionMessageId(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                // Not usable as a key; the library decides what such a UID means.
+                return m_api.PopGetMessageID(uid);
+            }
+
+            int messageId;
+            if (m_sessionMessageIds.TryGetValue(uid, out messageId))
+            {
+                return messageId;
+            }
+
+            messageId = m_api.PopGetMessageID(uid);
+            if (messageId > 0)
+            {
+                // A miss is not remembered, because PopReset can bring a deleted message back.
+                m_sessionMessageIds[uid] = messageId;
+            }
+
+            return messageId;
+        }
+
+        /// <summary>指定UIDのメッセージ番号を破棄</summary>
+        private void ForgetSessionMessageId(string uid)
+        {
+            if (!string.IsNullOrEmpty(uid))
+            {
+                m_sessionMessageIds.Remove(uid);
+            }
+        }
+
+        /// <summary>全てのメッセージ番号を破棄</summary>
+        private void ForgetSessionMessageIds()
+        {
+            m_sessionMessageIds.Clear();
+        }
         #endregion
 
     }
